The host runs only the first application a .addin manifest names. A manifest may hold several AddIn entries of type Application, and the rest are ignored without a word, so the printed ribbon, panes and subscriptions cover only part of the add-in.

Every application in the manifest should run in one shared session: started in manifest order, shut down in reverse. When there are several, the OnStartup and OnShutdown lines should say which class each belongs to; output for a single application stays as it is. A manifest naming no application should fail with a clear message.

Today Main takes its single application from Load, and Load picks its entry with SelectSingleNode over /RevitAddIns/AddIn[@Type='Application']. That call returns the first match and drops the rest, and the comment beside it says so openly. Everything Main does afterwards, from OnStartup through to OnShutdown, therefore concerns one object, whatever else the manifest lists.

For a tool whose purpose is to show what a manifest's add-in registers, that is a misleading gap. The output carries no hint that a second entry exists, so a reader can take the listing of tabs and subscriptions as complete when it is not. Interaction between applications is lost too, such as two of them adding to the same ribbon or both subscribing to the same event.

Running the program once per entry would be the smallest step, but it gives each application a fresh UIControlledApplication and hides exactly that interaction. I prefer one UIApplication and one UIControlledApplication shared by all of them, which is how Main already builds its session for one. The listing code after startup then needs no change, because it reads the ribbon from the shared object rather than from an application.

Load is public and returns a single IExternalApplication, so I leave its signature and result alone: it still returns the first application, and with none it still ends in a NullReferenceException. A new LoadAll returns the whole list and Main uses that. Both read the manifest through ApplicationEntries and build through Create, so the XPath and the folder resolution exist once. Indexing the XmlNodeList with 0 yields null when nothing matched, which is what SelectSingleNode gave, so Load's behaviour on an empty manifest carries over.

Take a manifest with two entries, Demo.Ribbon followed by Demo.Events, both returning Succeeded. At present Load creates Demo.Ribbon only, Main prints "OnStartup: Succeeded" and Demo.Events is never constructed. With the new code LoadAll returns both, and Main prints "OnStartup (Demo.Ribbon): Succeeded" and then "OnStartup (Demo.Events): Succeeded". After the events are raised come "OnShutdown (Demo.Events): Succeeded" and "OnShutdown (Demo.Ribbon): Succeeded".

With only Demo.Ribbon in the manifest, Label returns an empty string and the line is "OnStartup: Succeeded", character for character what it is now. I considered always printing the class name, which would be simpler, but anyone comparing saved output for a one-application manifest would see a difference for no gain. The subscription lines need no label, since they already print the declaring type of each handler.

Shutdown runs in reverse because a later application may build on something an earlier one created, a shared ribbon tab for instance, and should let go of it first. List has its own Reverse that works in place and returns nothing, so I call Enumerable.Reverse explicitly, which leaves the list in manifest order. The subscriptions are printed once after the last OnShutdown, so a handler that is still listed there has outlived every application.

The present code goes on to the listing whatever Result OnStartup returns, and I extend that rule rather than alter it: a failed Result from one application does not prevent the next from starting, and every application gets its OnShutdown. Stopping at the first failure would hide the later ones, which is the sort of silence this work is meant to remove. An exception thrown from OnStartup still propagates out of Main.

LoadAll creates all the applications before Main starts any. A second entry with a missing assembly therefore fails before the first application has touched the ribbon, instead of halfway through a session. This does mean that a manifest with a sound first entry and a broken second one, which runs today, now throws. I think that is right, since the broken entry was simply going unseen.

An empty result needs its own decision. Without a check, Main would start nothing, raise the events to nobody and finish as though all were well, whereas at present it dies on a null entry. LoadAll throws an InvalidOperationException that names the manifest path, so the run still fails but says why. I keep that check out of Load, so that any caller depending on its present behaviour sees no change.

A test should pin down the two-entry case first: the order of the startup lines, the reversed order of the shutdown lines, and the class name in each. It should also hold the one-entry output to its exact present text, and check that a manifest whose only AddIn has another Type makes LoadAll throw with the path in the message. A last case worth having is two entries naming the same assembly with different classes, which should give two distinct instances. Load on the two-entry manifest should still return the first class.

@@ -1,12 +1,14 @@
 /*
- * Loads the external application that a .addin manifest names, runs it through one host session
- * and prints what it registered. Main resolves the add-in through Load, wraps a new Application in
- * the UI objects and calls OnStartup. It then lists ribbon tabs, panel buttons and dockable panes,
- * raises the startup events, and calls OnShutdown. The UIControlledApplication carries the ribbon,
+ * Loads the external applications that a .addin manifest names, runs them through one host session
+ * and prints what they registered. Main resolves them through LoadAll, wraps a new Application in
+ * the UI objects and calls OnStartup on each in manifest order. It then lists ribbon tabs, panel
+ * buttons and dockable panes, raises the startup events, and calls OnShutdown on each in reverse
+ * order. The UIControlledApplication is shared by all the applications: it carries the ribbon,
  * the panes and both handler lists, and subscriptions are printed before and after shutdown to
  * show which handlers remain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// The host's part, played with the host stand-in: reads the .addin given as argument, loads the
-    /// assembly it names, starts the named application, raises the host's events, shuts it down and
-    /// prints what the add-in created and subscribed.
+    /// assemblies it names, starts every named application, raises the host's events, shuts the
+    /// applications down and prints what they created and subscribed.
     /// </summary>
     public static class Program
     {
@@ -30,12 +32,14 @@
         {
             // The manifest path must be the first argument; with no arguments this throws
             // IndexOutOfRangeException.
-            IExternalApplication application = Load(args[0]);
+            List<IExternalApplication> applications = LoadAll(args[0]);
             UIApplication uiApplication = new UIApplication(new Application());
             UIControlledApplication uiControlledApplication = new UIControlledApplication(uiApplication);
 
-            // The listing below runs whatever Result OnStartup returns.
-            Console.WriteLine("OnStartup: " + application.OnStartup(uiControlledApplication));
+            // The remaining applications start, and the listing below runs, whatever Result
+            // OnStartup returns.
+            foreach (IExternalApplication application in applications)
+                Console.WriteLine("OnStartup" + Label(application, applications) + ": " + application.OnStartup(uiControlledApplication));
             foreach (string tab in uiControlledApplication.RibbonTabs)
                 Console.WriteLine("ribbon tab: " + tab);
             foreach (RibbonPanel panel in uiControlledApplication.RibbonPanels)
@@ -48,20 +52,46 @@
             RaiseStartupEvents(uiControlledApplication, uiApplication);
             Console.WriteLine("raised ApplicationInitialized and ViewActivated");
 
-            Console.WriteLine("OnShutdown: " + application.OnShutdown(uiControlledApplication));
+            // Last started, first shut down: a later application may build on what an earlier one
+            // created. Enumerable.Reverse leaves the list itself in manifest order.
+            foreach (IExternalApplication application in Enumerable.Reverse(applications))
+                Console.WriteLine("OnShutdown" + Label(application, applications) + ": " + application.OnShutdown(uiControlledApplication));
             PrintSubscriptions(uiControlledApplication);
         }
 
         /// <summary>
-        /// The application class the .addin names, from the assembly it names (beside the .addin).
+        /// The first application class the .addin names, from the assembly it names (beside the .addin).
         /// </summary>
         public static IExternalApplication Load(string addinPath)
         {
+            // Only the first AddIn whose Type is Application is used; with none, the entry is null
+            // and Create throws NullReferenceException.
+            return Create(addinPath, (XmlElement)ApplicationEntries(addinPath)[0]);
+        }
+
+        /// <summary>
+        /// Every application the .addin names, in manifest order. All are created before any is
+        /// started, so a bad entry fails before the session begins.
+        /// </summary>
+        public static List<IExternalApplication> LoadAll(string addinPath)
+        {
+            List<IExternalApplication> applications = new List<IExternalApplication>();
+            foreach (XmlElement entry in ApplicationEntries(addinPath))
+                applications.Add(Create(addinPath, entry));
+            if (applications.Count == 0)
+                throw new InvalidOperationException("No AddIn of Type Application in " + addinPath);
+            return applications;
+        }
+
+        static XmlNodeList ApplicationEntries(string addinPath)
+        {
             XmlDocument addin = new XmlDocument();
             addin.Load(addinPath);
-            // Only the first AddIn whose Type is Application is used; with none, entry is null and
-            // the next line throws NullReferenceException.
-            XmlElement entry = (XmlElement)addin.SelectSingleNode("/RevitAddIns/AddIn[@Type='Application']");
+            return addin.SelectNodes("/RevitAddIns/AddIn[@Type='Application']");
+        }
+
+        static IExternalApplication Create(string addinPath, XmlElement entry)
+        {
             // The Assembly text is resolved against the manifest's own folder: for /addins/x.addin
             // and bin/x.dll the load is /addins/bin/x.dll.
             Assembly assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(addinPath)), entry["Assembly"].InnerText));
@@ -85,6 +115,15 @@
                 handler(uiApplication, new ViewActivatedEventArgs());
         }
 
+        /// <summary>
+        /// Tells the applications apart in the output: the class name when there are several,
+        /// nothing for a single one.
+        /// </summary>
+        static string Label(IExternalApplication application, List<IExternalApplication> applications)
+        {
+            return applications.Count > 1 ? " (" + application.GetType().FullName + ")" : "";
+        }
+
         static void PrintSubscriptions(UIControlledApplication application)
         {
             foreach (var handler in application.ControlledApplication.ApplicationInitializedHandlers)
